The mobile detail page shows one device at a time, and the only way to reach another device on the same server is to go back to the overview and pick again. Worse, when the requested device is missing (renamed, removed, or a stale link), the page only says "Not Found" and offers nothing to do next. The detail page should let people step to the previous or next device on the same server. When the device cannot be found, it should list the devices that server does report, each one a link. Shares, read-only rules and the existing links must keep working as they do today.

The page picks one live server for the requested port and hands it to FormatObject. FormatObject walks the server's object list, one comma-separated line per device, and stops with break as soon as a line matches both the otid and the id from the query string. Everything it learns comes from that single line: the name, the enabled flag and the talk flag. Once it breaks, the rest of the list is never looked at, and the earlier lines are thrown away as the loop moves on. So the page never knows which devices sit next to the requested one, and that is why it cannot offer any way to move sideways.

The same thing explains the weak "Not Found" case. Page_Load decides the device is missing only because ObjectName is still empty after FormatObject returns. By then the loop has gone over every line of a perfectly good list and kept none of it. It then writes the fixed "Oops! Couldn't find that device" block. The information needed to help the user was there a moment earlier.

The fix follows from this. FormatObject should first turn every non-"OK" line into a small record and keep them, in the server's order, in a list owned by the page. Only after that should it look for the requested object. The lookup becomes a FindIndex over that list, which returns the first match just as the first-match break does today. With the index in hand, the neighbours are simply the entries at index - 1 and index + 1, and the whole list is still there for Page_Load when no match exists.

I considered keeping the single loop and tracking the previous line and a "found, now grab the next one" flag. That saves the list but makes the loop harder to read. It also does nothing for the Not Found case, which needs every entry anyway. I also considered having Page_Load reparse iol.ObjectList1 on its own when the name is empty. That would duplicate the field layout described in the comment in a second place. A single parse into a list serves both needs, so the parsing lives in one spot and the comment describing the fields stays true where it is.

The record is a private nested class holding TypeID, ID, Enabled, Talk and Name. Name is stored already shortened to 35 characters and HTML-encoded, the same treatment the matching line gets today, because both the title and the Not Found list write it into markup. The talk flag keeps its present rule: it is read from field 8 only when the line has at least nine fields, and otherwise stays false. The conversions stay Convert.ToInt32 and Convert.ToBoolean, so a line that fails today fails in the same way.

There is one real difference in parsing. Today a malformed line after the requested device is never reached, because the loop breaks first. Now every line is converted, including field 3 of lines that do not match. The list comes from the same server program in one format, and a malformed line before the match already breaks the page today, so I accept this and do not quietly skip bad lines. Skipping would also hide errors that currently surface.

The links themselves need one shared builder. Every neighbour link and every entry in the Not Found list points back to detail.aspx with the server's port, the object's id and otid. Inside a share it also carries AccessID, following the same "AccessID > 0" rule used by the Live, Talk and Options links. A private DeviceLink method taking the ObjectList and a record keeps that rule in one place. It concatenates iol.Port exactly as the existing links do, so I make no assumption about the port's type.

The option building for the matched device keeps its order and conditions: Live and Talk for enabled type 2, Listen for enabled type 1 under the existing iVersion check, then Options and the On/Off/Record switches. The one structural change is the read-only exit. Today `if (read) break;` leaves the loop before Options is added. Since the code no longer sits inside the loop, that becomes an `if (!read)` block around Options and the switches. Previous and Next are plain viewing links, so they come after that block and appear for read-only shares too. The comment about read-only shares has to say so, or it becomes false.

Previous and Next follow the server's order and do not wrap around. The first device has no Previous link and the last has no Next. A server reporting only one device gets neither, and its nav bar looks exactly as it does today. Wrapping would make a two-device server show the same device under both links, which is more confusing than helpful.

The nav-bar rule at the end stays: navBar is hidden only when options is empty. A read-only share viewing a disabled camera currently gets no links at all, so its bar is hidden. If that camera has neighbours, the bar now shows with just Previous and/or Next in it, which is the point of the feature.

In Page_Load the Not Found branch keeps its heading, its "Oops!" line and the "Not Found" ObjectName. When the stored list is not empty, it appends a second section headed "Devices on this server" with one link per device, marking disabled ones with "(off)" because Enabled is already known and it tells the user why a camera may not show video. If the server reports no objects at all, the output is unchanged. The "no server" branch returns before FormatObject runs, so there the list stays empty and nothing changes either.

An example: the list is "2,1,True,Front door", "2,2,False,Garden", "1,1,True,Mic", and the request has otid=2, id=2 with no share. Today the page is titled Garden and offers Options and On. With the change it offers Options, On, then Previous to detail.aspx?port=…&id=1&otid=2 and Next to detail.aspx?port=…&id=1&otid=1. The same request with id=5 today gives only the Not Found block. Now it adds three links, Front door, Garden (off) and Mic. With AccessID=7 on a read-only share, each of those links also carries &AccessID=7, and for id=2 the page shows only Previous and Next.

The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added. The new field is private and the nested class is private, so nothing that refers to the page's public fields or controls is affected. Jsinit, backlink, phDelete and the YouTube literal are untouched.

A test should pin down a few things. The first match still wins when two lines share a type and id. The first and last devices lack Previous and Next respectively. Read-only shares get neighbour links but never Options or the switches. AccessID appears on neighbour and list links only when it is positive. A list whose lines all start with "OK" produces the plain Not Found block with no device section. Finally, names containing markup characters come out encoded in both the title and the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +24,18 @@
         protected Literal ltlYouTube;
         protected PlaceHolder phDelete;
 
+        // Every object the server reported, in the server's own order. Filled by FormatObject.
+        private readonly List<ObjectEntry> _objects = new List<ObjectEntry>();
+
+        private class ObjectEntry
+        {
+            public int TypeID;
+            public int ID;
+            public bool Enabled;
+            public bool Talk;
+            public string Name;
+        }
+
         /// <summary>
         /// Resolves whose devices to show: the session user, or the owner of a share the session
         /// user holds. It then finds that owner's live server on the requested port and builds the
@@ -99,12 +112,31 @@
                 if (ObjectName == "")
                 {
                     html = @"<h2>Not Found</h2><ul class=""data""><li><p>Oops! Couldn't find that device</p></li></ul>";
+                    // Offer the devices the server does report, so the user can pick one instead.
+                    if (_objects.Count > 0)
+                    {
+                        html += @"<h2>Devices on this server</h2><ul class=""data"">";
+                        foreach (var o in _objects)
+                        {
+                            html += "<li><a href=\"" + DeviceLink(server, o) + "\">" + o.Name;
+                            if (!o.Enabled) html += " (off)";
+                            html += "</a></li>";
+                        }
+                        html += "</ul>";
+                    }
                     ObjectName = @"Not Found";
                 }
                 phDelete.Visible = !read;
             }
         }
 
+        private string DeviceLink(ObjectList iol, ObjectEntry o)
+        {
+            var link = "detail.aspx?port=" + iol.Port + "&id=" + o.ID + "&otid=" + o.TypeID;
+            if (AccessID > 0) link += "&AccessID=" + AccessID;
+            return link;
+        }
+
         private void FormatObject(ObjectList iol, Boolean bLanip, User u, Boolean read)
         {
             Boolean bLan;
@@ -113,66 +145,83 @@
             Jsinit += "var SERVERADDRESS=\"" + url + "\";var AUTH=\"" + iol.AuthenticationCode + "\";";
 
             // Each line holds comma-separated fields: type, id, enabled, name, and so on. Field 8
-            // is the talk flag when present. Lines whose first field is "OK" are skipped.
+            // is the talk flag when present. Lines whose first field is "OK" are skipped. Every
+            // other line is kept in server order, so the page can link to the neighbours of the
+            // requested object, or list them all when it is missing.
             var lines = iol.ObjectList1.Trim('\n').Split('\n');
             foreach (var line in lines)
             {
                 var args = line.Split(',');
                 if (args[0] != "OK")
                 {
-                    var isEnabled = Convert.ToBoolean(args[2]);
-                    var oid = Convert.ToInt32(args[1]);
-                    var typeid = Convert.ToInt32(args[0]);
-                    bool talk = false;
+                    var entry = new ObjectEntry();
+                    entry.Enabled = Convert.ToBoolean(args[2]);
+                    entry.ID = Convert.ToInt32(args[1]);
+                    entry.TypeID = Convert.ToInt32(args[0]);
                     if (args.Length >= 9)
                     {
-                        talk = Convert.ToBoolean(args[8]);
-                    }
-                    if (typeid == Convert.ToInt32(Request.QueryString["otid"]) &&
-                        oid == Convert.ToInt32(Request.QueryString["id"]))
-                    {
-                        // The name is cut to 35 characters and HTML-encoded because it is written
-                        // into markup.
-                        ObjectName = HttpUtility.HtmlEncode(Shared.Shorten(args[3], 35));
-
-                        options = "";
-                        if (typeid == 2 && isEnabled)
-                        {
-                            options += "<li><a href=\"watchlive.aspx?port=" + iol.Port + "&id=" + oid + "&otid=" + typeid + "&back=detail";
-                            if (AccessID > 0) options += "&AccessID=" + AccessID;
-                            options += "\">Live</a></li>";
-
-                            if (talk)
-                            {
-                                options += "<li><a href=\"talk.aspx?port=" + iol.Port + "&id=" + oid + "&otid=" + typeid;
-                                if (AccessID > 0) options += "&AccessID=" + AccessID;
-                                options += "\">Talk</a></li>";
-                            }
-                        }
-                        if (typeid == 1 && isEnabled && iVersion > 4530)
-                        {
-                            options += "<li><a onclick=\"playaudio(" + oid + ")\" id=\"Listen\">Listen</a></li>";
-                        }
-                        // Read-only shares stop after the viewing links, so Options and the
-                        // On/Off/Record switches are never offered to them.
-                        if (read) break;
-                        options += "<li><a href=\"controlpanel.aspx?port=" + iol.Port + "&id=" + oid + "&otid=" + typeid;
+                        entry.Talk = Convert.ToBoolean(args[8]);
+                    }
+                    // The name is cut to 35 characters and HTML-encoded because it is written
+                    // into markup.
+                    entry.Name = HttpUtility.HtmlEncode(Shared.Shorten(args[3], 35));
+                    _objects.Add(entry);
+                }
+            }
+
+            // The first line matching both otid and id is the requested object.
+            var otid = Convert.ToInt32(Request.QueryString["otid"]);
+            var id = Convert.ToInt32(Request.QueryString["id"]);
+            var index = _objects.FindIndex(o => o.TypeID == otid && o.ID == id);
+            if (index >= 0)
+            {
+                var current = _objects[index];
+                var oid = current.ID;
+                var typeid = current.TypeID;
+                ObjectName = current.Name;
+
+                options = "";
+                if (typeid == 2 && current.Enabled)
+                {
+                    options += "<li><a href=\"watchlive.aspx?port=" + iol.Port + "&id=" + oid + "&otid=" + typeid + "&back=detail";
+                    if (AccessID > 0) options += "&AccessID=" + AccessID;
+                    options += "\">Live</a></li>";
+
+                    if (current.Talk)
+                    {
+                        options += "<li><a href=\"talk.aspx?port=" + iol.Port + "&id=" + oid + "&otid=" + typeid;
                         if (AccessID > 0) options += "&AccessID=" + AccessID;
-                        options += "\">Options</a></li>";
-
-                        if (isEnabled)
-                        {
-                            options += "<li id=\"switch\"><a onclick=\"Switch(0)\">Off</a></li>";
-                            options += "<li id=\"switch\"><a onclick=\"RecordSwitch()\" id=\"Record\">Record</a></li>";
-                        }
-                        else
-                        {
-                            options += "<li id=\"switch\"><a onclick=\"Switch(1)\">On</a></li>";
-                        }
-
-                        break;
-                    }
-                }
+                        options += "\">Talk</a></li>";
+                    }
+                }
+                if (typeid == 1 && current.Enabled && iVersion > 4530)
+                {
+                    options += "<li><a onclick=\"playaudio(" + oid + ")\" id=\"Listen\">Listen</a></li>";
+                }
+                // Read-only shares get only the viewing links and the Previous/Next links, so
+                // Options and the On/Off/Record switches are never offered to them.
+                if (!read)
+                {
+                    options += "<li><a href=\"controlpanel.aspx?port=" + iol.Port + "&id=" + oid + "&otid=" + typeid;
+                    if (AccessID > 0) options += "&AccessID=" + AccessID;
+                    options += "\">Options</a></li>";
+
+                    if (current.Enabled)
+                    {
+                        options += "<li id=\"switch\"><a onclick=\"Switch(0)\">Off</a></li>";
+                        options += "<li id=\"switch\"><a onclick=\"RecordSwitch()\" id=\"Record\">Record</a></li>";
+                    }
+                    else
+                    {
+                        options += "<li id=\"switch\"><a onclick=\"Switch(1)\">On</a></li>";
+                    }
+                }
+
+                // Previous and Next follow the server's own order and do not wrap around.
+                if (index > 0)
+                    options += "<li><a href=\"" + DeviceLink(iol, _objects[index - 1]) + "\">Previous</a></li>";
+                if (index < _objects.Count - 1)
+                    options += "<li><a href=\"" + DeviceLink(iol, _objects[index + 1]) + "\">Next</a></li>";
             }
             // With no links at all, the nav bar is hidden.
             if (string.IsNullOrEmpty(options))
